The tutorial library can only be narrowed by category and level. Someone who remembers a word from a tutorial's title still has to scan every remaining card, and nothing says how many tutorials the current choices leave.

Let people type part of a title and see only the matching tutorials, combined with the category and level choices. Word order, letter case and accents should not matter, since titles are in Portuguese. Always show how many of the tutorials are listed. When a search finds nothing, say what was searched and offer a quick way to drop it.

The library view today narrows its list in one place, the `Where` clause inside `_Renderizar`. That clause looks at two things: whether `_categoriasAtivas` is empty or contains the tutorial's `Categoria`, and whether `_nivelAtivo` is "Todos" or equals the tutorial's `Nivel`. The title takes no part in it. `Titulo` is used only afterwards, as the second sort key behind `Destaque`. So a reader who knows a word from the title has no way to use that knowledge except by reading the cards.

The second gap is feedback. `filtrados` is materialised as a list and its `Count` is checked, but only to decide whether to show the "Nenhum tutorial encontrado com esses filtros." message. When the list is not empty, nothing on the page says how many tutorials are left or how many exist. That matters more once there is free text, because a person typing wants to see at once whether another word is worth the effort.

I want the search to be a third condition in the same clause and not a separate pass over the cards. One alternative is to keep all cards in the panel and toggle their visibility by title. That would split the decision about what is listed between two places, and the empty-result branch would then have to count visible children instead of testing `filtrados.Count`. With the condition inside the `Where`, the empty message, the ordering and the new count all follow from one list.

For the matching itself, a plain `Contains` on the whole typed text is the obvious candidate, and it is too strict here. It is case-sensitive, it fails when words are typed in another order, and it fails on accents. The interface itself writes labels such as "Intermediario" and "Avancado" without accents, so it is reasonable to expect people to type that way too, while the titles probably carry proper Portuguese spelling.

So I split the typed text on whitespace and require every word to appear somewhere in the title. The comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, which treats "ç" and "c", or "ã" and "a", as the same letter. That spares me from normalising strings by hand and stripping marks. I take the comparer from the invariant culture so that the result does not depend on the regional settings of the machine.

Take two titles, "Configuração da impressora" and "Backup dos dados", with no category chosen and the level at "Todos". Under the present condition both halves are true for both tutorials, so both cards are listed whatever the reader has in mind. With "impressora configuracao" typed, the words become "impressora" and "configuracao". Both are found in the first title despite the reversed order and the missing accents, and neither is found in the second. One card remains and the count reads "1 de 2 tutoriais".

Now take the same two titles with "impressora fiscal" typed. The first title contains "impressora" but not "fiscal", and since every word is required, it drops out as well. The count reads "0 de 2 tutoriais" and the empty branch runs. I prefer requiring all words over accepting any of them, because each further word should narrow the list, never widen it.

The existing empty message speaks only of filters. With a search active that would be misleading, since the chips may all be at their widest setting. In that case I name the searched words in the message and place a button beside it that clears the box. When no search is active, the text stays exactly as it is and no button appears, because there is nothing for it to clear. The button touches only the search; the category and level choices are deliberate and still visible as chips, so I leave them alone.

The button lives in `_wrapCards`, next to the message. Clearing the box raises `TextChanged`, which leads to `_Renderizar`, whose first act is to clear that panel, so the button removes itself from the tree while its own click is being handled. WPF tolerates that, because the handler keeps running on an object that is still alive. Afterwards I return the focus to the box, since the element that had it is gone and the person most likely wants to type something else.

Rebuilding the cards on every keystroke costs more than rebuilding them on a chip click. I considered a short timer to wait for a pause, but the list is an index of help tutorials and probably small, so a timer would add state without clear benefit. I do avoid the pointless case: if the words are the same as before, as when a trailing space is typed, nothing is redrawn. For that to be consistent, the message is composed from the stored words and not from the raw text, so it can never show something stale.

There are a few edge cases. Text made only of spaces yields no words, so it counts as no search and every title passes. A tutorial without a title passes when there is no search, as it does today, and simply does not match once there is one; I check for that before calling `IndexOf`, which would otherwise throw on a null source. The box has a length limit of 60 so that the message cannot grow without bound.

Order of construction matters. `_Renderizar` now writes the count as well as refilling the panel, so the count label has to exist before the first render at the end of `_Build`, just as `_wrapCards` must. I create both before that call and correct the comment that currently mentions only the panel. The stored words start as an empty array, so the first render lists what it lists today. The opening comment and the example above `_Renderizar` also describe only two filters, so both need to mention the search.

For the caller nothing changes in shape: the constructor and `GetContent` keep their signatures. The support window creates this page once, keeps it in a field and asks it for its content again later. The typed text therefore survives leaving the library and returning, which is also how the chip choices behave, as they are held in fields of the same object. I think that is the right outcome, because the box still shows the text and the count makes the narrowing evident.

A test should pin down the combination first: with a category, a level and a word all set, only a tutorial meeting all three is listed. Then come the matching rules, namely reversed words, different case and missing accents all finding the title, and one unmatched word excluding it. It should also check that blank text leaves the list and its order untouched, that the count reflects both numbers, and that clearing from the empty state restores the cards while leaving the chips as they were. These need an STA thread, since the page builds real WPF controls.

@@ -1,13 +1,15 @@
 /*
- * Builds a tutorial library view with two rows of filter chips (categories and levels) above a
- * panel of tutorial cards, and rebuilds the cards whenever a filter changes. Category chips allow
- * several choices at once, and an empty set means no category filter. Level chips allow one choice
- * at a time. _Renderizar reads both filter fields, lists the matching tutorials from the index and
- * sends card clicks back to the owning window. The whole tree is built once, and GetContent
- * returns that same root.
+ * Builds a tutorial library view with a title search box and two rows of filter chips (categories
+ * and levels) above a panel of tutorial cards, and rebuilds the cards whenever the search or a
+ * filter changes. Category chips allow several choices at once, and an empty set means no category
+ * filter. Level chips allow one choice at a time. The search keeps titles that contain every typed
+ * word. _Renderizar reads the search and both filter fields, lists the matching tutorials from the
+ * index, updates the result count and sends card clicks back to the owning window. The whole tree
+ * is built once, and GetContent returns that same root.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
         private readonly HashSet<string> _categoriasAtivas = new HashSet<string>();
         private string _nivelAtivo = "Todos";
 
+        // Busca por titulo: palavras digitadas, sem espacos. Vazio significa sem busca.
+        private string[] _termosBusca = new string[0];
+        private TextBox _caixaBusca;
+        private TextBlock _contagem;
+
         public BibliotecaPage(IndiceConteudo indice, CentralSuporteWindow janela)
         {
             _indice = indice;
@@ -40,6 +47,20 @@
 
         private void _Build()
         {
+            // ── Busca por título ──────────────────────────────────────────
+            _root.Children.Add(_RotuloFiltro("BUSCAR NO TITULO"));
+            _caixaBusca = new TextBox
+            {
+                FontSize            = 13,
+                MaxLength           = 60,
+                Width               = 320,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding             = new Thickness(6, 4, 6, 4),
+                Margin              = new Thickness(0, 0, 0, 16)
+            };
+            _caixaBusca.TextChanged += (s, e) => _AplicarBusca();
+            _root.Children.Add(_caixaBusca);
+
             // ── Filtro: Categorias ────────────────────────────────────────
             _root.Children.Add(_RotuloFiltro("FILTRAR POR CATEGORIA"));
 
@@ -97,10 +118,18 @@
             _root.Children.Add(wrapNivel);
 
             // ── Grid de cards ─────────────────────────────────────────────
+            _contagem = new TextBlock
+            {
+                FontSize   = 12,
+                Foreground = ArtemisTheme.TextoDicaBrush,
+                Margin     = new Thickness(2, 0, 0, 4)
+            };
+            _root.Children.Add(_contagem);
+
             _wrapCards = new WrapPanel { Margin = new Thickness(0, 4, 0, 20) };
             _root.Children.Add(_wrapCards);
-            // _wrapCards must be assigned before this first render, because _Renderizar clears and
-            // refills it.
+            // _contagem and _wrapCards must be assigned before this first render, because
+            // _Renderizar writes the count and clears and refills the panel.
             _Renderizar();
         }
 
@@ -121,15 +150,18 @@
 
         /// <summary>
         /// For example, with categories {A, B} and level "Iniciante", a tutorial stays only if its
-        /// Categoria is A or B and its Nivel is exactly "Iniciante".
+        /// Categoria is A or B and its Nivel is exactly "Iniciante". If words are typed in the
+        /// search box, its Titulo must also contain all of them.
         /// </summary>
         private void _Renderizar()
         {
             _wrapCards.Children.Clear();
             var filtrados = _indice.Tutoriais
                 .Where(t => (_categoriasAtivas.Count == 0 || _categoriasAtivas.Contains(t.Categoria))
-                         && (_nivelAtivo == "Todos" || t.Nivel == _nivelAtivo))
+                         && (_nivelAtivo == "Todos" || t.Nivel == _nivelAtivo)
+                         && _TituloCorresponde(t.Titulo))
                 .ToList();
+            _AtualizarContagem(filtrados.Count);
 
             // The message goes into the same panel as the cards, so the next render's Clear
             // removes it.
@@ -137,11 +169,13 @@
             {
                 _wrapCards.Children.Add(new TextBlock
                 {
-                    Text       = "Nenhum tutorial encontrado com esses filtros.",
+                    Text       = _MensagemVazia(),
                     FontSize   = 13,
                     Foreground = ArtemisTheme.TextoDicaBrush,
                     Margin     = new Thickness(4, 20, 0, 20)
                 });
+                if (_termosBusca.Length > 0)
+                    _wrapCards.Children.Add(_BotaoLimparBusca());
                 return;
             }
 
@@ -160,6 +194,65 @@
                 card.Clicado += tt => _janela.AbrirTutorial(tt);
                 _wrapCards.Children.Add(card);
             }
+        }
+
+        /// <summary>
+        /// Splits the typed text into words and renders again only if the words changed, so a
+        /// trailing space does not rebuild the cards.
+        /// </summary>
+        private void _AplicarBusca()
+        {
+            // An empty separator list makes Split break on any white space.
+            var termos = _caixaBusca.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (termos.SequenceEqual(_termosBusca)) return;
+            _termosBusca = termos;
+            _Renderizar();
+        }
+
+        /// <summary>
+        /// True if the title contains every typed word, in any order. Case and accents are ignored,
+        /// so "configuracao" finds "Configuração".
+        /// </summary>
+        private bool _TituloCorresponde(string titulo)
+        {
+            if (_termosBusca.Length == 0) return true;
+            if (titulo == null) return false;
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes     = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return _termosBusca.All(termo => comparador.IndexOf(titulo, termo, opcoes) >= 0);
+        }
+
+        private void _AtualizarContagem(int listados)
+        {
+            var total = _indice.Tutoriais.Count();
+            _contagem.Text = $"{listados} de {total} " + (total == 1 ? "tutorial" : "tutoriais");
+        }
+
+        private string _MensagemVazia()
+        {
+            if (_termosBusca.Length == 0) return "Nenhum tutorial encontrado com esses filtros.";
+            var busca = string.Join(" ", _termosBusca);
+            return $"Nenhum tutorial encontrado para \"{busca}\" com esses filtros.";
+        }
+
+        private Button _BotaoLimparBusca()
+        {
+            var botao = new Button
+            {
+                Content           = "Limpar busca",
+                FontSize          = 12,
+                Padding           = new Thickness(10, 4, 10, 4),
+                Margin            = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Clearing the box raises TextChanged, which renders again and removes this button.
+            botao.Click += (s, e) =>
+            {
+                _caixaBusca.Clear();
+                _caixaBusca.Focus();
+            };
+            return botao;
         }
 
         private TextBlock _RotuloFiltro(string nome) => new TextBlock
